The toolbar and edit menu code in the programs tab is harder to follow than it should be. The same button setup is written out three times. The edit handler works out its title twice, tests the selection count in several places and spells out the removal item once for one tile and again for several, all mixed with showing the sheet. Please tidy this so each rule about the toolbar and the edit menu is stated once and can be changed safely. Users must see no difference: same buttons, automation ids, titles, menu items, order and actions.

The edit handler is the centre of the problem. It reads the selection, derives a title, creates an action sheet, decides which items belong on it, carries the behaviour of one of those items inline, and finally displays the sheet. None of that is wrong, but anyone who wants to know what the menu offers for a given selection has to trace it through the code that builds and shows the sheet.

The title shows the awkwardness best. The handler takes the first selected program whatever the count is, puts its name or an empty string into the title, and then overwrites that title depending on whether the count is one. With three tiles selected, the first tile's name is fetched and thrown away. The fact that matters is whether there is exactly one selected program, and the code never states it directly; the title and the item branches each test the count again.

I therefore want the program variable to carry that fact. It holds the selected program when the count is one and is null otherwise. The title then becomes a single choice: the generic edit text when there is no single program, and the localized name when there is one. I keep the fallback to an empty string for a missing name, because the present code passes an empty string to the localizer in that case and I see no reason to alter it here.

The removal item is the second repetition. It appears in the branch for one tile and again in the branch for several, with the same action and only a different text. Since both come last among the selection items, they can merge into one item offered whenever anything is selected, with the count choosing between the two texts. The nested branches then flatten into three independent conditions, and the order is unchanged.

The next question is how to separate deciding the items from showing them. One option is to pass the sheet into helpers that add to it. That ties every helper to the sheet and makes it necessary to spell out its type, which the handler leaves to inference today. I prefer helpers that produce pairs of text and action, with the handler as the only place that talks to the sheet. A standard key and value pair is enough; a dedicated class for two fields is more than this needs.

Two groups fall out naturally: items that depend on the selection, and the page and arrange items that are always present. Concatenating them in that order gives the present order. Both are iterators, so they run inside the loop that fills the sheet, before it is displayed. The function type and the localized texts are therefore still read while the menu is being built, as they are now, and not when the user taps.

Take one selected tile of type SCENE named "Evening". Today the title starts as "Evening", is replaced by its localized form, and the sheet gets rename, scene editing and single-tile removal, followed by remove page, insert left, insert right and arrange: seven items. Under the new code the program is that tile, the title is the same localized name, the scene check is true, so rename and scene editing are produced, the count of one picks the single-tile removal text, and the four page items follow. The result is the same seven in the same order.

Now take three selected tiles. Today the first name is looked up and discarded, the title ends as the generic edit text, and the sheet gets the bulk removal item plus the four page items. In the new code the program is null, so neither type comparison can be true, the count of three picks the bulk text, and the same five items appear. With nothing selected the program is also null, the removal condition fails, and only the four page items remain. A single PGM tile gets rename and removal but no scene editing, and a single tile of any other type gets removal only.

The arrange item carries its behaviour inline: it turns arrange mode on and refreshes the toolbar. I give that its own small method so that this item reads like the others. It does the same two steps in the same order, which matters because the toolbar refresh looks at the arrange flag.

That refresh reads the arrange flag twice, once to hide add and edit and once to show accept. Reading it once into a local makes it plain that accept follows the flag directly, while add and edit need arranging to be off and no new item to be waiting for a position. The method must keep its name and its public access, because the tile grid holds a reference to this tab and calls it.

In the constructor, each button is created with an icon, usually given an automation id, and attached to a handler. The add button has no id and carries an empty initializer, which looks like a leftover. A single factory method covers all three. The id is optional there, and I assign it only when one is supplied, so the add button's id stays untouched instead of being set to null. That is the cautious choice, since the platform treats this property as something to be set once.

The factory accepts a plain parameterless action and subscribes through a small lambda. The handlers attached today take no arguments and return nothing, so that fits whatever delegate type the event declares, and I need not depend on its exact name. The same thought applies when the loop hands each action to the sheet. Nothing in these lines unsubscribes the handlers, so wrapping them loses nothing in what I am touching.

The tile removal method reads the edited scene twice, once for the null test and once for the membership test. I hold it in a local so both tests plainly concern the same scene. Cancelling scene editing must still come before the tiles are removed, and the method must still consult the grid's selection when the user taps, not the list gathered when the menu was opened. That is why the removal item carries no captured selection.

Tests should pin the menu down rather than the helpers. For no selection, one PGM tile, one SCENE tile, one tile of another type and several tiles, they should check the title and the exact ordered item texts, which gives four, six, seven, five and five items. It is also worth checking that choosing arrange hides add and edit and shows accept, that removing a selection containing the edited scene cancels the editing first, and that the edit and accept buttons keep their automation ids while add still has none.

@@ -37,18 +37,9 @@
 
         public ProgramsTab()
         {
-            _addButton = new ToolbarButton("toolbar_ic_action_new.png") { };
-            _addButton.Clicked += AddHandler;
-            _editButton = new ToolbarButton("toolbar_ic_action_edit.png")
-            {
-                AutomationId = "programs_edit_button"
-            };
-            _editButton.Clicked += EditHandler;
-            _acceptButton = new ToolbarButton("toolbar_ic_action_accept.png")
-            {
-                AutomationId = "programs_accept_button"
-            };
-            _acceptButton.Clicked += AcceptHandler;
+            _addButton = CreateToolbarButton("toolbar_ic_action_new.png", AddHandler);
+            _editButton = CreateToolbarButton("toolbar_ic_action_edit.png", EditHandler, "programs_edit_button");
+            _acceptButton = CreateToolbarButton("toolbar_ic_action_accept.png", AcceptHandler, "programs_accept_button");
             _layout = new Grid();
             Content = _layout;
             // The grid is created after Content is assigned. It receives this tab so it can call
@@ -56,6 +47,18 @@
             ResetLayout();
         }
 
+        private static ToolbarButton CreateToolbarButton(string icon, Action clicked, string automationId = null)
+        {
+            var button = new ToolbarButton(icon);
+            // A button without an automation id is left untouched instead of being given null.
+            if (automationId != null)
+            {
+                button.AutomationId = automationId;
+            }
+            button.Clicked += () => clicked();
+            return button;
+        }
+
         private void ResetLayout()
         {
             _programsView = new ProgramCarouselTileGrid(this);
@@ -121,9 +124,9 @@
 
         public void UpdateToolbarButtons()
         {
-            var showMainButtons = !_programsView.ArrangeMode && !_programsView.WaitNewItemsPosition;
-            _addButton.IsVisible = _editButton.IsVisible = showMainButtons;
-            _acceptButton.IsVisible = _programsView.ArrangeMode;
+            var arranging = _programsView.ArrangeMode;
+            _addButton.IsVisible = _editButton.IsVisible = !arranging && !_programsView.WaitNewItemsPosition;
+            _acceptButton.IsVisible = arranging;
         }
 
         private void AcceptHandler()
@@ -137,48 +140,69 @@
         {
             var selectedPrograms = _programsView.SelectedItems.ToList();
             var count = selectedPrograms.Count;
-            var program = selectedPrograms.FirstOrDefault();
-            var title = program?.Name ?? string.Empty;
-            // With one selection, the title is the localized program name. With none or several,
-            // it is the generic edit text.
-            title = count == 1 ? Localization.Localize(title) : Localization.Current.grid_edit;
+            // The program is set only when exactly one tile is selected. The title is then its
+            // localized name. With none or several, it is the generic edit text.
+            IProgram program = count == 1 ? selectedPrograms[0] : null;
+            var title = program == null
+                ? Localization.Current.grid_edit
+                : Localization.Localize(program.Name ?? string.Empty);
             var alert = SelmerelNavigation.Current.CreateActionSheet().SetTitle(title).AddCancel();
-            // With one selection, rename is offered for PGM and SCENE tiles, scene editing for
-            // SCENE tiles only, and removal for any tile. With several, bulk removal is offered.
-            // With none, only the page and arrange items appear.
-            if (count == 1)
-            {
-                if (program.FunctionType == ProgramFunction.PGM || program.FunctionType == ProgramFunction.SCENE)
-                {
-                    alert.AddItem(Localization.Current.grid_edit_tile, () => { EditProgram(program); });
-                }
-                if (program.FunctionType == ProgramFunction.SCENE)
-                {
-                    alert.AddItem(Localization.Current.program_scene_edit, () => { StartSceneEditing(program); });
-                }
-                alert.AddItem(Localization.Current.grid_remove_tile, () => { RemoveSelectedTiles(); });
-            }
-            else if (count > 1)
-            {
-                alert.AddItem(Localization.Current.grid_remove_selected_tiles, () => { RemoveSelectedTiles(); });
-            }
-            alert.AddItem(Localization.Current.grid_remove_page, () => { _programsView.RemoveCurrentPage(); });
-            alert.AddItem(Localization.Current.grid_insert_page_left, () => { _programsView.AddEmptyPage(false); });
-            alert.AddItem(Localization.Current.grid_insert_page_right, () => { _programsView.AddEmptyPage(true); });
-            alert.AddItem(Localization.Current.grid_arrange_tiles, () =>
-            {
-                _programsView.ArrangeMode = true;
-                UpdateToolbarButtons();
-            });
+            foreach (var item in GetSelectionItems(program, count).Concat(GetPageItems()))
+            {
+                alert.AddItem(item.Key, () => { item.Value(); });
+            }
             await alert.Display();
+        }
+
+        private IEnumerable<KeyValuePair<string, Action>> GetSelectionItems(IProgram program, int count)
+        {
+            // The program is null unless exactly one tile is selected. Rename is offered for PGM
+            // and SCENE tiles, scene editing for SCENE tiles only. Removal is offered for any
+            // selection, with a text for one tile or for several.
+            var isScene = program?.FunctionType == ProgramFunction.SCENE;
+            if (isScene || program?.FunctionType == ProgramFunction.PGM)
+            {
+                yield return CreateEditItem(Localization.Current.grid_edit_tile, () => EditProgram(program));
+            }
+            if (isScene)
+            {
+                yield return CreateEditItem(Localization.Current.program_scene_edit, () => StartSceneEditing(program));
+            }
+            if (count > 0)
+            {
+                var text = count == 1
+                    ? Localization.Current.grid_remove_tile
+                    : Localization.Current.grid_remove_selected_tiles;
+                yield return CreateEditItem(text, RemoveSelectedTiles);
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, Action>> GetPageItems()
+        {
+            // These items are offered whatever the selection is.
+            yield return CreateEditItem(Localization.Current.grid_remove_page, () => _programsView.RemoveCurrentPage());
+            yield return CreateEditItem(Localization.Current.grid_insert_page_left, () => _programsView.AddEmptyPage(false));
+            yield return CreateEditItem(Localization.Current.grid_insert_page_right, () => _programsView.AddEmptyPage(true));
+            yield return CreateEditItem(Localization.Current.grid_arrange_tiles, StartArrangeMode);
+        }
+
+        private static KeyValuePair<string, Action> CreateEditItem(string text, Action action)
+        {
+            return new KeyValuePair<string, Action>(text, action);
+        }
+
+        private void StartArrangeMode()
+        {
+            _programsView.ArrangeMode = true;
+            UpdateToolbarButtons();
         }
 
         private void RemoveSelectedTiles()
         {
             // Scene editing is cancelled before the scene being edited is deleted along with the
             // other selected tiles.
-            if (DataService.Instance.EditedScene != null && 
-                _programsView.SelectedItems.Contains(DataService.Instance.EditedScene))
+            var editedScene = DataService.Instance.EditedScene;
+            if (editedScene != null && _programsView.SelectedItems.Contains(editedScene))
             {
                 SceneNavigation.CancelSceneEditing();
             }
